Enemies can only walk one of the patrol symbols (line, triangle, square) or follow a stealth sequence. Level designers cannot place a sentry that holds a doorway or corridor: any enemy that is not chasing the player keeps walking a route. They also cannot choose which way it watches. We want a guard patrol style. A guard stays on the tile it was placed on and faces a direction the designer sets, with an optional turn-around every few turns. After chasing the player, it walks back to that same tile instead of starting a new patrol wherever it lost the player.

Today every enemy that falls through to the patrol branch of StartTurn either walks toward the next point of its patrolPath or, while routes are pending, calls MovementEnded(false) and waits. The routes come from FindPatrolPoint. For LINE, TRIANGLE and SQUARE it builds four rotated candidates from transform.position. STEALTH uses the mission sequence. None of these leaves an enemy standing still on purpose, so a sentry cannot be expressed. The closest thing is a LINE with a tiny NumPatrolCells, and even that still walks back and forth.

There is a second weakness that matters for a sentry. FindPatrolPoint is called lazily, the first time StartTurn reaches the patrol branch with patrolPathsPending at -1. It records startPosition as whatever transform.position is at that moment. If the enemy chased the player before its first patrol turn, its route is anchored where the chase ended, not where it was placed. For a walking patrol that drift is tolerable. For a guard it defeats the point, because the post must be the spawn tile.

I am adding a GUARD value to the PatrolStyle enum, appended after STEALTH. Unity serialises the enum as its integer, so existing prefabs keep LINE, TRIANGLE, SQUARE and STEALTH at the values they have now. I considered a separate bool such as "IsGuard" instead of a new style. A style fits better: patrolStyle already decides how the patrol branch behaves. Setup already overwrites it with STEALTH in stealth missions, so a guard in a stealth mission with a StealthMissionZone becomes a stealth patroller exactly as any other enemy would. A bool would need its own precedence rules against that switch.

FindPatrolPoint gets an early exit for GUARD. It sets startPosition and clears startPathingOncePatrollingReady as before, then sets patrolPath to null and patrolPathsPending to 0 and returns. It returns before patrolStartNode is looked up and made walkable, because no candidate routes are requested. Leaving the tile open with no PatrolPathDone to block it again would leave the guard's own tile walkable. Setting the pending count to 0 rather than leaving it at -1 marks the post as recorded, so the lazy call in the patrol branch does not run again and move the post. The doc comment on FindPatrolPoint says "the non-stealth styles build four rotated copies". That would become false, so I reword it to name the shape styles and say what GUARD does.

Setup is where the post gets recorded at spawn. Right after the stealth block, which may have switched the style to STEALTH, a GUARD enemy calls FindPatrolPoint. This happens before base.Start and before the enemy is registered or hidden. Enemies in unrevealed dungeon pieces still run Setup before they are deactivated, so their post is their placed position too. Because the check comes after the stealth switch, a guard that became STEALTH does not take this path.

The behaviour itself lives in a new private GuardTurn method. StartTurn calls it from inside the existing range check, so a guard acts only when the player is within 5 tiles horizontally and 7 vertically, after rounding, as patrollers do. Outside that range it still ends its turn with MovementEnded(true) like everyone else. The call sits before CheckBackAgainstWall, followed by a return. A guard's facing is a design decision and should not be overridden by the wall probe. Turning twice in one turn would also restart the detached sight trigger needlessly. The return is safe because nothing in StartTurn follows the patrol block.

GuardTurn first covers the case where Setup never ran, which should be rare. There it calls FindPatrolPoint when patrolPathsPending is still -1. It then compares the position with startPosition using the same 0.1 squared-distance tolerance the patrol code uses, about 0.32 units. Away from the post, it resets the on-post counter and calls StartPathSearch(startPosition, false), the same form the patrol branch uses. PathFollower then probably reports back through MovementEnded as it does for patrol moves. On the post, it picks a facing, calls FaceLeft or FaceRight, and ends the turn with MovementEnded(false), the same "remain put" call the patrol branch makes while waiting.

Two inspector fields drive the facing. GuardFacesLeft sets the resting direction. GuardTurnAroundInterval, when above zero, flips that direction for every other stretch of that many turns on the post. The choice is guardTurnsOnPost / GuardTurnAroundInterval, integer division, checked for oddness. With an interval of 2 and GuardFacesLeft false, turns 0 and 1 face right, turns 2 and 3 face left, and turns 4 and 5 face right again. With an interval of 0 the counter is never touched and the guard always faces its set way. The counter resets whenever the guard is found off its post. After a chase, it therefore starts from its resting direction. FaceLeft and FaceRight restart the line-of-sight trigger only when its scale really flips, so calling them every turn on the post is cheap.

As an example, take a guard placed at (4,2) with GuardTurnAroundInterval 2, which chases the player to (6,2) and loses them. Today no such style exists. The nearest setup is a LINE enemy. If its first patrol turn happens at (6,2), it requests routes from (6,2) and starts walking toward, say, (9,2). With the new lines, the post (4,2) was recorded in Setup. The first patrol turn at (6,2) gives a squared distance of 4. The guard paths back to (4,2) and, once there, faces right for two turns, then left for two.

The remaining comments need care. The enum's comment now says a GUARD walks no symbol. startPosition gets a summary saying it is also the guard's post. The StartTurn summary mentions that the patrol step holds the post for a guard. The existing comment in the patrol branch about -1 meaning routes were never requested stays true, and the other styles keep their exact current flow.

A test should pin down several things. A GUARD enemy has patrolPathsPending at 0 and no patrolPath after Setup. Its start tile is not made walkable by FindPatrolPoint. Moved off its post, a patrol turn asks PathFollower for the recorded post and not a new spot. On the post, with an interval of 2, its facing follows right, right, left, left. Another case: in a stealth mission with a StealthMissionZone, a guard still ends up with the STEALTH style.

@@ -62,6 +62,16 @@
 	public int numTurnsToWaitAfterSearch = 2;
 	public float StealthSpeed = 1f;
 
+	/// <summary>
+	/// For the GUARD patrol style: the direction the guard faces while standing on its post.
+	/// </summary>
+	public bool GuardFacesLeft = false;
+	/// <summary>
+	/// For the GUARD patrol style: when above zero, a guard on its post turns around after this
+	/// many patrol turns, and back again after as many more. Zero keeps it facing one way.
+	/// </summary>
+	public int GuardTurnAroundInterval = 0;
+
 	public Sprite QuestionMark;
 
 	public Vector3 TargetStartSize;
@@ -79,9 +89,15 @@
 	public bool GemStealer = false;
 	public BluePrints BluePrintPrefab;
 
-	// which symbol an enemy has
-	public enum PatrolStyle {LINE, TRIANGLE, SQUARE, STEALTH};
+	// which symbol an enemy has; a GUARD walks no symbol and holds its post instead
+	public enum PatrolStyle {LINE, TRIANGLE, SQUARE, STEALTH, GUARD};
+	/// <summary>
+	/// Where FindPatrolPoint was last called from. For GUARD, Setup records it at spawn and it is
+	/// the post the guard returns to.
+	/// </summary>
 	private Vector3 startPosition;
+	// patrol turns a guard has spent on its post, for GuardTurnAroundInterval
+	private int guardTurnsOnPost = 0;
 	/// <summary>
 	/// Cleared by FindPatrolPoint; while true, PatrolPathDone sends the enemy toward the second
 	/// patrol point as soon as a route is kept.
@@ -236,16 +252,25 @@
 	}
 
 	/// <summary>
-	/// Requests candidate patrol routes from the current position. The non-stealth styles build
-	/// four rotated copies of their shape, one each heading right, down, left or up first. For
+	/// Requests candidate patrol routes from the current position. The shape styles build four
+	/// rotated copies of their shape, one each heading right, down, left or up first. For
 	/// SQUARE with NumPatrolCells 3 at (0,0), candidate 0 visits (0,0), (3,0), (3,-3), (0,-3).
 	/// STEALTH uses the mission sequence as a single route. Every PatrolPath reports to
-	/// PatrolPathDone, which counts patrolPathsPending down to zero.
+	/// PatrolPathDone, which counts patrolPathsPending down to zero. GUARD requests no routes and
+	/// only records its post, leaving the pending count at zero.
 	/// </summary>
 	public void FindPatrolPoint()
 	{
 		startPosition = transform.position;
 		startPathingOncePatrollingReady = false;
+
+		// A guard keeps no route: its post is the position recorded above, and its own tile is
+		// left as it is because no candidate would report to block it again.
+		if (patrolStyle == PatrolStyle.GUARD) {
+			patrolPath = null;
+			patrolPathsPending = 0;
+			return;
+		}
 
 		patrolStartNode = AstarPath.active.GetNearest(transform.position).node;
 		// Opens the enemy's own tile so that candidate routes can begin on it; PatrolPathDone may
@@ -471,6 +496,11 @@
 			Destroy(StealthMissionZone.gameObject);
 		}
 
+		// A guard's post is the spot it was placed on, recorded before anything can draw it away.
+		if (patrolStyle == PatrolStyle.GUARD) {
+			FindPatrolPoint();
+		}
+
 
 		base.Start();
 
@@ -553,8 +583,9 @@
 	/// <summary>
 	/// Outside stealth missions, priority runs as follows: a detectable, adjacent player who is not
 	/// behind the enemy triggers an attack; otherwise SEARCH or ALERT walks to the last known
-	/// position; otherwise ATTACK paths to the player; otherwise the enemy patrols. In stealth
-	/// missions base.StartTurn is skipped and every turn takes the patrol branch.
+	/// position; otherwise ATTACK paths to the player; otherwise the enemy patrols, or holds its
+	/// post if it is a guard. In stealth missions base.StartTurn is skipped and every turn takes
+	/// the patrol branch.
 	/// </summary>
 	public override void StartTurn()
 	{
@@ -623,6 +654,12 @@
 			// Patrolling happens only when the player is within 5 tiles horizontally and 7
 			// vertically, after rounding. Otherwise MovementEnded(true) ends the turn in place.
 			if(Mathf.RoundToInt(Mathf.Abs(targetFoe.transform.position.x - transform.position.x)) <= 5 && Mathf.RoundToInt(Mathf.Abs(targetFoe.transform.position.y - transform.position.y)) <= 7){
+				// A guard holds its post instead of walking a route, and its set facing takes the
+				// place of the wall check.
+				if (patrolStyle == PatrolStyle.GUARD) {
+					GuardTurn();
+					return;
+				}
 				CheckBackAgainstWall();
 				// A pending count of zero means every candidate has reported. patrolSegment is the
 				// last point reached and its successor wraps around. If the enemy is already
@@ -664,6 +701,41 @@
 				MovementEnded(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Patrol turn for the GUARD style. Away from its post the guard paths back to it; on the post
+	/// it faces the GuardFacesLeft direction, flipped during every other stretch of
+	/// GuardTurnAroundInterval turns, and ends the turn in place.
+	/// </summary>
+	private void GuardTurn()
+	{
+		// Setup normally records the post already; this covers a guard that never ran it.
+		if (patrolPathsPending == -1) {
+			FindPatrolPoint();
+		}
+
+		// Same arrival tolerance as the patrol points, about 0.32 units.
+		if ((transform.position - startPosition).sqrMagnitude >= 0.1f) {
+			guardTurnsOnPost = 0;
+			GetComponent<PathFollower>().StartPathSearch(startPosition, false);
+			return;
+		}
+
+		bool faceLeft = GuardFacesLeft;
+		if (GuardTurnAroundInterval > 0) {
+			if ((guardTurnsOnPost / GuardTurnAroundInterval) % 2 == 1) {
+				faceLeft = !faceLeft;
+			}
+			guardTurnsOnPost++;
+		}
+
+		if (faceLeft) {
+			FaceLeft();
+		} else {
+			FaceRight();
+		}
+		MovementEnded(false);
 	}
 
 	/// <summary>
